When validation of the tax form fails, the user gets a pink tab and a false result, but has to scroll through a long sheet to find the cell that caused it. If another tab is open, the faulty sheet is not even on screen. When the validity check fails because of cells on the first sheet, it should bring that sheet forward, select the topmost faulty cell and scroll it into view. The pass or fail result, messages and colours must stay as they are, and running the sheet validation alone must not move the cursor.

The check in isValidDuLieuTK runs Validate_0 and then looks at only two things, the colours of tab 0 and tab 1. If either is pink it returns false. By then Validate_0 knows exactly which cells it has marked, because it passes each one to SetNodeBackGroundPink with a message, but it returns void and that knowledge is lost. The caller learns that something is wrong and nothing about where.

For the user this means hunting. The filer boxes sit on row 57, the tax ID in V49, and the amounts run from row 77 downwards, so a marked cell can easily be off screen. The pink tab narrows the search to a sheet but not to a place on it. If the user happens to be on another tab when the check runs, even the marked sheet is out of sight.

The missing piece is a record of the marks. I want every failing cell written down at the moment it is turned pink, so that isValidDuLieuTK can pick one and go there. The simplest reliable way is one small helper, DanhDauOLoi, which calls SetNodeBackGroundPink with the same arguments as today and adds the cell's index pair to a list. A cell cannot then be marked without also being recorded.

One alternative is to scan the checked cells afterwards for a pink background. That rests on how SetNodeBackGroundPink paints a cell, which I would have to confirm elsewhere, and it would repeat the set of checked cells in a second place. Another is to keep the list in a field, but a binder that remembers its last validation could hand one form's cells to another if the instance is reused. A list passed along as an argument avoids both.

The signature of Validate_0 needs care. The form probably calls it by that name, perhaps after each edit, so I leave the public method with its four parameters and its void return. It forwards to a private overload of the same name that takes the list as a fifth argument. The shared name has a practical benefit: the error log uses the name of the current method, so a failure inside the checks is still logged as Validate_0.

Where the cursor moves matters as much as how. I put the move in isValidDuLieuTK only, because that is the call that gives a verdict. If Validate_0 moved the cursor too, any caller that runs it while the user is typing would pull the selection away from the cell being filled in. The public overload therefore passes a fresh list and drops it, and its visible effect stays limited to marks and colours.

Which cell counts as first also needs a decision. The list follows the order of the checks, and that is not the order of the sheet: the boxes on row 57 are tested before V49, and the amounts from AV77 before the required AN cells that start at AN66. Taking the first entry would sometimes land the user below another fault. ChuyenDenOLoiDauTien compares rows instead, and columns when the rows are equal, so the user can work downwards from where the cursor lands.

Take a form with an agent tax ID, both filer boxes ticked and a tax ID in V49 that CheckMaSoThue rejects. Under the present lines both boxes and V49 turn pink, tab 0 turns pink, the result is false and the view stays where it was. Under the new lines the marks and the result are identical, the list holds AC57, S57 and V49 in that order, and the active cell becomes V49 because row 49 is above row 57.

If V49 is then corrected and the boxes are left alone, the list holds AC57 and S57. Both are on row 57, so the column decides, and S57 is chosen because S comes before AC. With neither box ticked the same two cells are recorded with the other message, and the landing place is the same. The order in which the two boxes are marked has no influence on where the user ends up.

Tab 1 is the awkward case. The check also fails when only tab 1 is pink, and nothing in this method knows which cells are at fault there. In that case the list is empty and ChuyenDenOLoiDauTien returns at once, leaving the active sheet and cell alone. The same holds when SheetInfos[0] is null, since Validate_0 is skipped and nothing is recorded. Sending the user to sheet 0 in either case would point at the wrong place.

When both tabs are pink, sheet 0 wins even if the user is currently on tab 1. I accept that, since it is the sheet whose faulty cells are known and it comes first. The switch is made only when another sheet is active, so a user already on sheet 0 sees just the selection and the scroll. Changing the active sheet may raise an event that the form handles; that still has to be checked in the form, though it is the same change as clicking the tab.

Index order is an easy mistake here. The cell id arrays hold the column in element 0 and the row in element 1, as the existing calls show by passing element 1 first. Both helpers keep to that, and SetActiveCell likewise takes the row before the column. ShowActiveCell then centres the cell, which I prefer to the nearest edge because the neighbouring cells give the user some context for the fault.

Error handling stays with the methods that already have it. The two helpers have no try block of their own, since a failure in them reaches the catch in the private Validate_0 or in isValidDuLieuTK. The forwarding overload has none either, because the method it calls already logs and rethrows, and a second catch there would log the same failure twice. One comment in the class says that the pattern ends every method, so it has to name these exceptions.

A test should pin the landing place and its absence. With both boxes ticked and a bad V49, the result is false, sheet 0 is active and the active cell is V49; with the boxes alone at fault it is S57. An empty AN66 together with a wrong AV77 should lead to AN66. A valid sheet 0 with tab 1 pink must return false without moving anything, and calling the public Validate_0 directly on a faulty sheet must leave the active cell where it was.

@@ -278,7 +278,9 @@
             catch (Exception ex)
             {
                 // The exception is logged under this method's name and then thrown again, so the
-                // caller still sees the failure. The same pattern ends every method in this class.
+                // caller still sees the failure. The same pattern ends every method in this class,
+                // except the public Validate_0, which only forwards, and the two small validation
+                // helpers, whose failures are logged by the methods that call them.
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 throw ex;
             }
@@ -542,21 +544,29 @@
         /// Returns false when tab 0 or tab 1 is pink after Validate_0 has refreshed tab 0, and
         /// returns true otherwise. The levelWarning colours are applied only after that test. They
         /// change the tabs for later calls but do not affect this call's result. TabStrip must have
-        /// at least two entries.
+        /// at least two entries. When cells of sheet 0 have failed, the topmost of them is also
+        /// selected and scrolled into view before false is returned.
         /// </summary>
         public bool isValidDuLieuTK(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, HTKKHeaderInfo HeaderInfo, Dictionary<int, int> levelWarning)
         {
             try
             {
+                // Filled by Validate_0 with the index pair of every cell it marks pink.
+                List<int[]> dsOLoi = new List<int[]>();
+
                 // Validate_0 recolours tab 0 as it finishes, so the pink test below sees the
                 // current state of sheet 0. Tab 1 keeps whatever colour it already had.
                 if (ToKhaiInfo.SheetInfos[0] != null)
-                    Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo);
+                    Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, dsOLoi);
 
                 #region background warning
 
                 if (winFpSpread.TabStrip[0].BackColor == Color.Pink || winFpSpread.TabStrip[1].BackColor == Color.Pink)
+                {
+                    // When only tab 1 is pink the list is empty and the cursor stays where it is.
+                    ChuyenDenOLoiDauTien(winFpSpread, dsOLoi);
                     return false;
+                }
 
 
 
@@ -595,6 +605,50 @@
         /// </summary>
         public void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo)
         {
+            // The list is dropped here: a direct call marks the cells but never moves the cursor.
+            Validate_0(winFpSpread, ToKhaiInfo, TTinChung, PeriodInfo, new List<int[]>());
+        }
+
+        /// <summary>
+        /// Marks one failing cell pink with its message and records its index pair in dsOLoi, so
+        /// that no cell is marked without also being recorded.
+        /// </summary>
+        private void DanhDauOLoi(SheetView sheet, int[] cellId, string message, List<int[]> dsOLoi)
+        {
+            HTKKFile.SetNodeBackGroundPink(sheet, cellId[1], cellId[0], message, 0);
+            dsOLoi.Add(cellId);
+        }
+
+        /// <summary>
+        /// Brings sheet 0 forward, selects the topmost cell in dsOLoi and scrolls it into view. On
+        /// the same row the leftmost cell is taken. An empty list changes nothing.
+        /// </summary>
+        private void ChuyenDenOLoiDauTien(FpSpread winFpSpread, List<int[]> dsOLoi)
+        {
+            if (dsOLoi.Count == 0)
+                return;
+
+            // The list follows the order of the checks, not of the sheet: the boxes on row 57 are
+            // tested before V49, and AV77 before AN66. The positions are therefore compared.
+            int[] oDauTien = dsOLoi[0];
+            foreach (int[] oLoi in dsOLoi)
+            {
+                if (oLoi[1] < oDauTien[1] || (oLoi[1] == oDauTien[1] && oLoi[0] < oDauTien[0]))
+                    oDauTien = oLoi;
+            }
+
+            if (winFpSpread.ActiveSheetIndex != 0)
+                winFpSpread.ActiveSheetIndex = 0;
+            winFpSpread.Sheets[0].SetActiveCell(oDauTien[1], oDauTien[0]);
+            winFpSpread.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Center);
+        }
+
+        /// <summary>
+        /// Does the work of the public Validate_0 and also adds the index pair of each failing cell
+        /// to dsOLoi, in the order in which the checks run.
+        /// </summary>
+        private void Validate_0(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, List<int[]> dsOLoi)
+        {
             try
             {
                 SheetView sheet = winFpSpread.Sheets[0];
@@ -624,8 +678,8 @@
                     {
                         #region End 1.0
 
-                        HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct20_daily[1], CellId_ct20_daily[0], str2, 0);
-                        HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct20_donvi[1], CellId_ct20_donvi[0], str2, 0);
+                        DanhDauOLoi(sheet, CellId_ct20_daily, str2, dsOLoi);
+                        DanhDauOLoi(sheet, CellId_ct20_donvi, str2, dsOLoi);
 
                         Level = 2;
 
@@ -635,8 +689,8 @@
                     {
                         #region End 2.0
 
-                        HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct20_daily[1], CellId_ct20_daily[0], str1, 0);
-                        HTKKFile.SetNodeBackGroundPink(sheet, CellId_ct20_donvi[1], CellId_ct20_donvi[0], str1, 0);
+                        DanhDauOLoi(sheet, CellId_ct20_daily, str1, dsOLoi);
+                        DanhDauOLoi(sheet, CellId_ct20_donvi, str1, dsOLoi);
 
                         Level = 2;
 
@@ -674,7 +728,7 @@
                 {
                     if (!ValidateBase.CheckMaSoThue(MSTDLTT))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheet, CTIdMSTDLTT[1], CTIdMSTDLTT[0], str6, 0);
+                        DanhDauOLoi(sheet, CTIdMSTDLTT, str6, dsOLoi);
                         Level = 2;
                     }
                 }
@@ -711,11 +765,11 @@
                     {
                         if (Ma != "VND")
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, CellId_Value1[1], CellId_Value1[0], str4, 0);
+                            DanhDauOLoi(sheet, CellId_Value1, str4, dsOLoi);
                         }
                         else
                         {
-                            HTKKFile.SetNodeBackGroundPink(sheet, CellId_Value1[1], CellId_Value1[0], str5, 0);
+                            DanhDauOLoi(sheet, CellId_Value1, str5, dsOLoi);
                         }
 
                         Level = 2;
@@ -732,7 +786,7 @@
                     string cell = sheet.Cells[CellId_Value1[1], CellId_Value1[0]].Text;
                     if (string.IsNullOrEmpty(cell))
                     {
-                        HTKKFile.SetNodeBackGroundPink(sheet, CellId_Value1[1], CellId_Value1[0], str1, 0);
+                        DanhDauOLoi(sheet, CellId_Value1, str1, dsOLoi);
                         Level = 2;
                     }
                 }
